Splitting a location always takes the first direct Message as the scene. Records whose scene message is not first cannot be split correctly; callers would have to reorder the XML beforehand. Splitting should also accept a condition that picks which message becomes the scene, with the rest going to the patient part in their original order. The plain split should behave exactly as it does today.

Today `Split` calls the parameterless `CreateSceneLocation`. That method wraps a copy of `Location.Elements("Message").First()` in a new `LocationScene`, puts it first and then removes the original. Any remaining direct messages then go to `CreatePatientLocation`. Which message becomes the scene is fixed by document order, so only the first one can ever be chosen. If a record holds its scene message anywhere else, the split is wrong, and this class offers no way to fix it.

I want an overload of `Split` that takes a `Func<XElement, bool>`. The first message that the condition accepts becomes the scene. The parameterless `Split` then simply passes a condition that accepts every message, so there is one code path. The private `CreateSceneLocation()` becomes `CreateSceneLocation(Func<XElement, bool>)`. It does not conflict with the existing `CreateSceneLocation(XElement)` overload, because a lambda cannot convert to `XElement`. Inside, I look up the selected message once and hold on to that reference. I then insert the copy and call `Remove` on the same element. The current approach finds "the first Message" twice. With a condition, that second lookup would only be safe if nothing changed between the two lookups. Holding the reference removes that worry and makes the old comment about `First` finding the original again obsolete, so I rewrite that comment.

I considered a string overload that matches an `Id` attribute. That would hard-code one attribute name into a class that otherwise never reads message attributes during a split. A predicate covers that case and others, for example skipping messages with a `Reference` attribute.

Behaviour for existing callers stays the same. `First(aMessage => true)` returns the same element as `First()`. With no messages it throws the same `InvalidOperationException`, still wrapped in `GarbeLor` with the unchanged text "Create scene location by split generic location failed.". The patient step is unchanged, and `MedicalRecordFactory` keeps calling the parameterless `Split` followed by the news-cutting checks. In the new overload, a condition that matches nothing also ends in that wrapped error. A null condition makes `First` throw `ArgumentNullException`, which is wrapped the same way. In both cases nothing has been inserted yet, because the lookup happens before `AddFirst`.

Take messages A (Id 1), B (Id 2) and C (Id 3). Under the current lines, and under the new lines with the plain `Split()`, `LocationScene` holds A and `LocationPatient` holds B then C. With `Split(m => (string)m.Attribute("Id") == "2")`, `LocationScene` holds B and `LocationPatient` holds A then C. The patient step walks whatever direct messages remain, keeping their order. Tests should pin down both of these layouts. They should also check that the original B no longer sits directly under the location, and that a condition matching nothing raises `GarbeLor` with the message unchanged.

@@ -40,7 +40,15 @@
         {
             // The first message becomes the scene, e.g. three messages leave one in LocationScene
             // and two in LocationPatient; with no messages, First throws and the error is wrapped.
-            CreateSceneLocation();
+            return Split(aMessage => true);
+        }
+
+        public XElement Split(Func<XElement, bool> theSceneSelector)
+        {
+            // The first message the selector accepts becomes the scene and every other direct
+            // Message moves into LocationPatient in its order; when no message is accepted,
+            // First throws and the error is wrapped.
+            CreateSceneLocation(theSceneSelector);
             if (Location.Elements("Message").Count() > 0)
                 CreatePatientLocation();
 
@@ -100,14 +108,15 @@
             return Location;
         }
 
-        private void CreateSceneLocation()
+        private void CreateSceneLocation(Func<XElement, bool> theSceneSelector)
         {
             try
             {
-                // The copy is inserted before the original is removed; LocationScene is not named
-                // Message, so First still finds the original on the next line.
-                Location.AddFirst(new XElement("LocationScene", new XElement(Location.Elements("Message").First())));
-                Location.Elements("Message").First().Remove();
+                // The selected message is looked up once; its copy is inserted before the same
+                // original element is removed.
+                XElement aSceneMessage = Location.Elements("Message").First(theSceneSelector);
+                Location.AddFirst(new XElement("LocationScene", new XElement(aSceneMessage)));
+                aSceneMessage.Remove();
             }
             catch (Exception inner)
             {
